The red tank's death sequence is fixed in code: after a shell hit it always spins for 2 seconds at two turns a second, then stays dead for another 1.25 seconds before it can fire again. Anyone tuning the pace of a round has to edit the script and recompile to try a shorter spin or a longer respawn pause. These three timings should be adjustable per tank in the Inspector, with today's values as defaults so existing scenes behave exactly as before. Values that make no sense, such as negative durations, should not be accepted.

Today `DeathSpin` declares `maxSpinTime = 2f` and `deathSpeed = 2f` as locals. It rotates the transform by `360 * Time.deltaTime * deathSpeed` degrees each frame until the timer reaches `maxSpinTime`, then yields `new WaitForSeconds(1.25f)` before setting `redAlive` back to true. The three numbers that decide how long a hit takes the tank out of play sit inside the coroutine, where nothing outside the script can reach them. Both barrels read `redAlive` to block firing, so these numbers directly decide how long a player is unable to shoot after being hit.

I want them to be public serialized fields on the controller, grouped under a "Death" header with tooltips: a spin duration in seconds, a spin rate in full turns per second, and a respawn delay in seconds. Their initializers are 2, 2 and 1.25, the current values. Unity fills newly added fields on existing instances from the initializer, because there is no serialized data for them yet. That means every scene and prefab keeps today's timing until someone changes it, and tests that wait for `redAlive` to go false and then true again still see the same sequence.

I considered making the existing private `speed` and `rotSpeed` serializable in the same change, because they sit right next to these fields and have the same hard-coded shape. That is a different concern, though: it is about driving feel, not the death sequence, so I leave it out. I also considered expressing the spin as degrees per second, but the current code already multiplies 360 by `deathSpeed`. Reading that value as turns per second is the natural unit, and it keeps the rotation line unchanged apart from the name it reads.

For a hit with the defaults, the tank turns 720 degrees a second for 2 seconds, which is about four full turns, and is dead for about 3.25 s in total. That is the same as now. If a designer sets the spin time to 0.5 and the respawn delay to 0.5, the loop runs about half a second, giving one full turn at the default rate. The tank then waits half a second more, so `redAlive` returns after roughly one second instead of 3.25.

Edge cases: a spin time of 0 means `timer < deathSpinTime` is false immediately and the spin is skipped. The coroutine then goes straight to the delay, which is a reasonable way to turn the spin off. A negative spin time behaves the same way, but a negative delay is meaningless, and negative values in general are almost certainly typos. I add an `OnValidate` that clamps the two durations to zero or more with `Mathf.Max`. OnValidate runs in the editor whenever a value changes in the Inspector, so bad values never get saved. I leave the turn rate unclamped, because a negative rate simply spins the tank the other way, which is a legitimate choice rather than an error.

The point for player 2 is still started at the top of `DeathSpin`, before the spin, so the scoring order does not change. `OnCollisionEnter2D` still clears `redAlive` and zeroes the velocity before starting the coroutine, so the moment the tank becomes unable to fire is unchanged too.

Some comments now state fixed numbers that become defaults. The header says the tank "spins for 2 s and then waits 1.25 s", and the comments inside `DeathSpin` describe the four turns and the 3.25 s total. I reword all of them to refer to the configurable values and mention the numbers as defaults. Otherwise they would become false as soon as someone changes a field.

A test should pin down three things. With default values, `redAlive` goes false on a shell hit and comes back true only after roughly the spin time plus the delay. Setting short values on the component before the hit shortens that window accordingly. A spin time of zero still lets the tank come back after only the delay.

@@ -1,9 +1,10 @@
 /*
  * Drives the red tank with the Horizontal and Vertical axes through 2D physics while
  * menu.gameStarted is true, playing drive audio and dirt particles while it moves. A hit by a
- * shell clears redAlive, stops the body and runs DeathSpin, which credits player 2, spins for 2 s
- * and then waits 1.25 s before setting redAlive back. Both barrels read redAlive to block firing
- * during that time. ResetTransform returns the tank to the pose recorded in Awake.
+ * shell clears redAlive, stops the body and runs DeathSpin, which credits player 2, spins for
+ * deathSpinTime (2 s by default) and then waits respawnDelay (1.25 s by default) before setting
+ * redAlive back. All death timings can be tuned in the Inspector. Both barrels read redAlive to
+ * block firing during that time. ResetTransform returns the tank to the pose recorded in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     private GameController pointCounter;
     private MenuController menu;
     public bool redAlive = true;
+
+    [Header("Death")]
+    [Tooltip("Seconds the tank spins after being hit by a shell.")]
+    public float deathSpinTime = 2f;
+    [Tooltip("Full turns per second while the tank spins. Negative values spin the other way.")]
+    public float deathSpinTurnsPerSecond = 2f;
+    [Tooltip("Seconds the tank stays dead after the spin ends.")]
+    public float respawnDelay = 1.25f;
 
     private Rigidbody2D rb2d;
     private AudioSource p1DriveAudio;
@@ -102,20 +111,18 @@
     {
         // The point goes to player 2 when the spin begins, before the tank comes back to life.
         StartCoroutine(pointCounter.Player2Score());
-        float maxSpinTime = 2f;
-        float deathSpeed = 2f;
         float timer = 0f;
-        // At deathSpeed 2 the tank turns 720 degrees a second, so the 2 s loop gives about four
-        // full turns.
-        while (timer < maxSpinTime)
+        // At the default 2 turns a second the tank turns 720 degrees a second, so the default 2 s
+        // loop gives about four full turns. A spin time of 0 skips the spin.
+        while (timer < deathSpinTime)
         {
-            transform.Rotate(0, 0, (360 * Time.deltaTime) * deathSpeed);
+            transform.Rotate(0, 0, (360 * Time.deltaTime) * deathSpinTurnsPerSecond);
             timer += Time.deltaTime;
             yield return null;
         }
-        // Added to the spin, the tank stays dead for about 3.25 s, during which neither barrel can
-        // fire.
-        yield return new WaitForSeconds(1.25f);
+        // Added to the spin, the tank stays dead for deathSpinTime + respawnDelay (about 3.25 s
+        // with the defaults), during which neither barrel can fire.
+        yield return new WaitForSeconds(respawnDelay);
         redAlive = true;
     }
 
@@ -128,4 +135,13 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Keeps the death durations from going negative when they are edited in the Inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        deathSpinTime = Mathf.Max(0f, deathSpinTime);
+        respawnDelay = Mathf.Max(0f, respawnDelay);
+    }
+
 }
